The NFS-e tests each cover only one side of the environment setting. The send test only ever logs a production note. The conversion test only ever runs with homologation switched on. A converter that always answered homologation, or a sender that always wrote production, would pass everything today, and a real invoice could go to the wrong environment unnoticed. Both tests should cover production and homologation, and the logged payload should be checked for the textual environment as well as the numeric one. Every existing check must remain in place.

The environment of a note lives in two places: the text in `Ambiente` and the number in `InfDPS.TpAmb`. The two tests here touch both, but each from one side only. The send test builds its note with "producao" and `taProducao`, and the conversion test sets `Homologacao = true` and expects "homologacao" and `taHomologacao`. No test sees the same code answer differently when the setting differs.

That makes both tests weaker than they look. If the conversion ignored the configuration and always produced "homologacao" with `taHomologacao`, the present conversion test would pass, because that is exactly what it asserts. If the sender wrote a fixed 1 into `tpAmb`, the present send test would pass too, since 1 is the only value it expects. A check that the environment follows the configuration needs at least two configurations.

There is a second gap in the send test. It reads `provedor` from the logged payload and the numeric `tpAmb`, but never the textual `ambiente`. A payload saying homologation in one field and production in the other would go through. The payload keys are camelCase, so I expect the text under `ambiente`, next to `provedor`. That the key is written at all is an inference from how the neighbouring fields behave, and the first run has to confirm it.

For the send test, a theory with two rows is the natural shape. The steps are identical for both environments: build the note, expect the failure, find the log, parse the JSON. Only the environment differs, so copying the whole body would add a lot of text that could drift apart. The method name says nothing about an environment, so it stays true for both rows. Each run makes its own folder from a fresh Guid, so the `Single()` on the log file still finds exactly one file per row.

Each row carries three values: the text, the enum value placed on the note, and the number expected in the JSON. The third looks redundant, but it keeps a check the test already makes. Today `tpAmb` is compared with a literal 1, not with the enum. If I compared it only with the enum cast, renumbering the enum would move both sides together and nothing would fail. So the production row still expects 1, and the homologation row expects 2, which is the code the national NFS-e layout uses for that environment.

I pass the enum values as `int` rather than giving the test method an enum parameter. The note takes the value through an `(int)` cast already, a cast enum member is a valid constant in an attribute, and the public method signature then depends on nothing but plain types. The mapping from name to number stays visible in the rows.

For the conversion test I do not use a theory. Its name, `NotaDoSistemaEmHomologacaoVaiParaHomologacao`, states one environment and would become false for a production row. I prefer to keep that test under its name, with its two assertions unchanged, and to put a production twin beside it. What they share, the Util setup and the sample document, moves into a private method taking a single `homologacao` flag. Copying the setup into a second test would be simpler to write but would leave two sample documents to keep in step.

The shared method has to treat the static state with the same care as before. `EstadoUtil` still wraps the setup, and the `finally` still puts `TabelaLC116` back. The return sits inside the `try`, so the conversion runs while the swapped configuration is in force, and the restore happens after it. The assertions then run on the finished note, outside the swapped state. That is safe as long as `Ambiente` and `TpAmb` are plain stored values, which the object initializer in the send test strongly suggests.

Tracing the values makes the difference plain. With `Homologacao = false`, the present lines have no test at all; the new test expects "producao" and `(int)Enums.TipoAmbiente.taProducao`. A conversion stuck on homologation returns "homologacao" there and fails on the first assertion. With `Homologacao = true` the expected values are the ones asserted today. In the send test, a note with "homologacao" and `taHomologacao` must log `ambiente` as "homologacao" and `tpAmb` as 2, while the production note still logs 1.

One assumption deserves a check on the first run. The homologation row expects the same kind of failure as production: an exception of exactly type `Exception` whose message starts with "Erro ao emitir NFSe". The sender probably picks a different address per environment, but the token is the same useless "x", so I expect the same failure path and the same log file name, which does not depend on the environment. If homologation failed differently, that would itself be worth knowing.

Some comments need attention too. The header says the configuration is set to homologation, the note beside the configuration says `Homologacao` is on, and the comment before the `tpAmb` assertion speaks only of `taProducao`. All three become incomplete or wrong, so they are reworded with the code, as is the remark that it is the test that replaces `TabelaLC116`. No production code changes, and all the existing assertions survive; the `tpAmb` one now takes its literal from the row.

@@ -1,10 +1,11 @@
 /*
- * Exercises the NFS-e code from two sides. The first test sends an NFSe to ACBrNFSe with token "x"
- * and expects the send to fail, then reads the log file under a temporary folder and parses the
- * JSON payload written there to check which fields were serialized and how. The second builds an
- * NFSe from a GENOMA DocumentosFiscais through Mod.FendaTro, with the configuration set to
- * homologation, and checks that both forms of the environment follow it. Shared Util state is
- * swapped inside EstadoUtil, and TabelaLC116 is restored by hand.
+ * Exercises the NFS-e code from two sides, each in production and in homologation. The first test
+ * sends an NFSe to ACBrNFSe with token "x" and expects the send to fail, then reads the log file
+ * under a temporary folder and parses the JSON payload written there to check which fields were
+ * serialized and how. The others build an NFSe from a GENOMA DocumentosFiscais through
+ * Mod.FendaTro, one test per configured environment, and check that both forms of the environment
+ * follow the configuration. Shared Util state is swapped inside EstadoUtil, and TabelaLC116 is
+ * restored by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,22 @@
 {
     public class ACBrNFSeTests
     {
-        [Fact]
-        public async Task EmitirSemAcessoAApiGravaNoLogODpsEnviado()
+        // Each row gives the text for Ambiente, the enum value for TpAmb and the number that must
+        // reach the payload. The last one is a literal on purpose: compared only with the enum, a
+        // renumbered enum would go unnoticed.
+        [Theory]
+        [InlineData("producao", (int)Enums.TipoAmbiente.taProducao, 1)]
+        [InlineData("homologacao", (int)Enums.TipoAmbiente.taHomologacao, 2)]
+        public async Task EmitirSemAcessoAApiGravaNoLogODpsEnviado(string ambiente, int tpAmb, int tpAmbEnviado)
         {
             // Nota montada como GENOMA.Modelos.FendaTro.ACBrApiNFSe (provedor nacional, ISS não retido).
             var nota = new NFSe
             {
-                idDFiscal = 77, Referencia = "77", Ambiente = "producao",
+                idDFiscal = 77, Referencia = "77", Ambiente = ambiente,
                 Provedor = Enums.Provedor.sefinnacional.ToString(),
                 InfDPS = new InfDPS
                 {
-                    TpAmb = (int)Enums.TipoAmbiente.taProducao, DhEmi = new DateTime(2026, 3, 5, 10, 0, 0), DCompet = "20260305",
+                    TpAmb = tpAmb, DhEmi = new DateTime(2026, 3, 5, 10, 0, 0), DCompet = "20260305",
                     Prest = new Prest { CNPJ = "11222333000181" },
                     Serv = new Serv { CServ = new CServ { CTribNac = "010701", XDescServ = "Suporte" } },
                     Valores = new Valores
@@ -59,11 +65,15 @@
             string enviado = log.Substring(log.IndexOf('{'), log.LastIndexOf('}') - log.IndexOf('{') + 1);
             var json = JObject.Parse(enviado);
             Assert.Equal("sefinnacional", (string)json["provedor"]);
+            // The environment goes out twice, as text here and as a number in tpAmb below. The two
+            // must agree.
+            Assert.Equal(ambiente, (string)json["ambiente"]);
             // idDFiscal is set to 77 on the object but must not appear in the payload.
             Assert.Null(json["idDFiscal"]);
             // The payload uses camelCase keys, and the enums are written as numbers: taProducao
-            // becomes 1 in tpAmb and retISSQNNaoRetido becomes 1 in tpRetISSQN.
-            Assert.Equal(1, (int)json["infDPS"]["tpAmb"]);
+            // becomes 1 and taHomologacao becomes 2 in tpAmb, and retISSQNNaoRetido becomes 1 in
+            // tpRetISSQN.
+            Assert.Equal(tpAmbEnviado, (int)json["infDPS"]["tpAmb"]);
             Assert.Equal(150.5m, (decimal)json["infDPS"]["valores"]["vServPrest"]["vServ"]);
             Assert.Equal(1, (int)json["infDPS"]["valores"]["trib"]["tribMun"]["tpRetISSQN"]);
             // No Toma was set on the DPS, so no toma key may be written at all, not even as null.
@@ -73,14 +83,33 @@
         [Fact]
         public void NotaDoSistemaEmHomologacaoVaiParaHomologacao()
         {
-            // TabelaLC116 is saved here because the test replaces it and puts it back in the
+            NFSe nota = NotaDoSistema(homologacao: true);
+
+            Assert.Equal("homologacao", nota.Ambiente);
+            Assert.Equal((int)Enums.TipoAmbiente.taHomologacao, nota.InfDPS.TpAmb);
+        }
+
+        [Fact]
+        public void NotaDoSistemaEmProducaoVaiParaProducao()
+        {
+            NFSe nota = NotaDoSistema(homologacao: false);
+
+            Assert.Equal("producao", nota.Ambiente);
+            Assert.Equal((int)Enums.TipoAmbiente.taProducao, nota.InfDPS.TpAmb);
+        }
+
+        // Converts the same sample document under the given environment, so that the configuration
+        // is the only difference between the tests above.
+        private static NFSe NotaDoSistema(bool homologacao)
+        {
+            // TabelaLC116 is saved here because this method replaces it and puts it back in the
             // finally below.
             var tabela = Mod.Util.TabelaLC116;
             using (new GENOMA.Tests.BLL.EstadoUtil())
             {
-                // National NFS-e with Homologacao on. The conversion must carry this into both the
-                // string Ambiente and the numeric TpAmb.
-                Mod.Util.Config = new Mod.Configuracoes { NFSeNacional = true, nfseConfig = new Mod.NFSeConfig { Homologacao = true } };
+                // National NFS-e with Homologacao as the caller asks. The conversion must carry
+                // this into both the string Ambiente and the numeric TpAmb.
+                Mod.Util.Config = new Mod.Configuracoes { NFSeNacional = true, nfseConfig = new Mod.NFSeConfig { Homologacao = homologacao } };
                 Mod.Util.EmitentePadrao = new Mod.Emitentes { CNPJ = "11.222.333/0001-81", CodCidade = 5002704 };
                 Mod.Util.TabelaLC116 = new List<Mod.TabelaListaServico> { new Mod.TabelaListaServico { idPrincipal = 1, idSecundario = 7 } };
                 var df = new Mod.DocumentosFiscais
@@ -92,10 +121,8 @@
 
                 try
                 {
-                    NFSe nota = new Mod.FendaTro(df).ACBrApiNFSe;
-
-                    Assert.Equal("homologacao", nota.Ambiente);
-                    Assert.Equal((int)Enums.TipoAmbiente.taHomologacao, nota.InfDPS.TpAmb);
+                    // The conversion has to run here, while the swapped configuration is in force.
+                    return new Mod.FendaTro(df).ACBrApiNFSe;
                 }
                 finally { Mod.Util.TabelaLC116 = tabela; }
             }
